The registration dialog spells out the same facts in several places. Its two package names are typed separately for loading, for removal and again where the window names its own package, so a rename or an extra package that misses one spot leaves a package unloaded or never released. The UI source and the window also carry hand-written backing state and an empty constructor that add nothing. Please make each of these facts live in one place, so the dialog is safer to change. Load order, removal order, the public members and the displayed text must stay exactly as they are.

The UI source deals with exactly two packages, Resource_RegisterNotification and Desc_RegisterNotification. Load passes each name to CacheManager.AddPackage as its own literal, and RemovePackage passes the same two literals to CacheManager.RemovePackage. The window constructor then types Desc_RegisterNotification a third time when it sets PackageName. Nothing ties these strings together, so the compiler stays silent if one of them drifts. The summary above the source promises that RemovePackage drops the same two packages that Load adds, but that promise holds only because somebody typed the names alike.

The failure this invites is quiet. If a third package is added to Load and forgotten in RemovePackage, it stays registered after the dialog is gone. If the description package is renamed in the source but not in the constructor, the window asks for a package that its own source never loaded, and probably fails only when the dialog is first opened. I want the set of packages to be one list that both methods walk, and the description package to be one constant that both the list and the window refer to.

I considered two constants with the pairs of calls left in place. That would fix the spelling, but Load and RemovePackage could still disagree about which packages belong to the dialog, and that is the worse half of the problem. A static readonly array settles both. The description name still needs a constant of its own, because the window needs that particular package, and picking it out of the array by index would be obscure. The constant is public inside an internal class, so it is reachable from the window without becoming visible outside the assembly.

The same habit of stating things twice shows up in the state around this. The source keeps a _loaded field only so that a read-only loaded property can return it, and it declares a parameterless constructor with an empty body, which the compiler supplies anyway. An auto-property with a private setter says the same thing in one line, and callers still can only read it. The window does likewise with _mainNode behind MainNode, so I treat that in the same way. The _node field is filled in OnInit from _mainNode.m_node and serves there to wire the buttons and set the label, so a local variable is enough.

I keep to language features that the file already relies on. Auto-properties are present in fileName, and a foreach over an array is as plain as it gets, so no newer compiler is needed. MainNode keeps its name, its qualified type and its public getter, so any code that reads it compiles as before. The window constructor keeps its parameters too, which matters because the notification data handler builds the window with a localized string as its content.

Take a call to Load with some callback. Today it adds "Resource_RegisterNotification", then "Desc_RegisterNotification", sets the flag to true and runs the callback before returning. With the array in that same order, the loop makes the same two calls in the same sequence, then sets loaded and runs the callback. RemovePackage likewise still removes the resource package first and the description package second. It does not reset the loaded flag today, and I leave that alone because changing it would be a change of behaviour.

For the window, take a content of "Turn on alerts?". OnInit casts contentPane, reaches m_node, adds the two click handlers and writes that text to m_contentLabel, both now and afterwards. With a null content the check still skips the assignment, and the label keeps the text from the package. If contentPane were not the expected type, the cast would give null and reading m_node would throw in OnInit, just as it does at present. MainNode is still null until OnInit assigns it.

A test should pin the package sequence: Load must add the two names in order and report loaded as true by the time the callback runs, and RemovePackage must name the same two in the same order. It is also worth checking that the window's PackageName equals "Desc_RegisterNotification" literally, not by comparison with the constant, so that an accidental change of the constant is caught. The OnInit part needs the real FairyGUI package, so opening the dialog once with a text and once with null is probably the practical check there.

@@ -15,33 +15,36 @@
 /// </summary>
 internal class RegisterNotificationUISource : IUISource
 {
-    private bool _loaded;
+    public const string DescPackage = "Desc_RegisterNotification";
 
-    public RegisterNotificationUISource()
+    // Every package of this dialog, in the order it is added and removed.
+    private static readonly string[] PackageNames =
     {
-
-    }
+        "Resource_RegisterNotification",
+        DescPackage
+    };
 
     public string fileName { get; set; }
     
-    public bool loaded
-    {
-        get { return _loaded; }
-    }
+    public bool loaded { get; private set; }
 
     public void Load(UILoadCallback callback)
     {
-        CacheManager.AddPackage("Resource_RegisterNotification");
-        CacheManager.AddPackage("Desc_RegisterNotification");
+        foreach (string packageName in PackageNames)
+        {
+            CacheManager.AddPackage(packageName);
+        }
 
-        _loaded = true;
+        loaded = true;
         callback();
     }
 
     public void RemovePackage()
     {
-        CacheManager.RemovePackage("Resource_RegisterNotification");
-        CacheManager.RemovePackage("Desc_RegisterNotification");
+        foreach (string packageName in PackageNames)
+        {
+            CacheManager.RemovePackage(packageName);
+        }
     }
 }
 
@@ -49,8 +52,6 @@
 {
     //--------------------VARIABLES-------------------------
     private RegisterNotificationUISource _uiSource;
-    private UI_RegisterNotificationMainNode _mainNode;
-    private UI_RegisterNode _node;
     private string _content;
 
     public event RegisterNotificationOkEvent _okEvent;
@@ -67,7 +68,7 @@
         _uiSource = new RegisterNotificationUISource();
         this.AddUISource(_uiSource);
 
-        this.PackageName = "Desc_RegisterNotification";
+        this.PackageName = RegisterNotificationUISource.DescPackage;
         this.ResourceName = "RegisterNotificationMainNode";
         this.HadTopUI = false;
         this.HadGaussianBlur = true;
@@ -91,27 +92,21 @@
     {
         base.OnInit();
         
-        _mainNode = this.contentPane as UI_RegisterNotificationMainNode;
-        _node = _mainNode.m_node;
+        MainNode = this.contentPane as UI_RegisterNotificationMainNode;
+        UI_RegisterNode node = MainNode.m_node;
 
-        _node.m_okButton.onClick.Add(OkEvent);
-        _node.m_cancelButton.onClick.Add(CancelEvent);
+        node.m_okButton.onClick.Add(OkEvent);
+        node.m_cancelButton.onClick.Add(CancelEvent);
         
         // A null content leaves the label with the text it already has in the package.
         if (_content != null)
         {
-            _node.m_contentLabel.text = _content;
+            node.m_contentLabel.text = _content;
         }
     }
     #endregion
 
-    public Desc_RegisterNotification.UI_RegisterNotificationMainNode MainNode
-    {
-        get
-        {
-            return _mainNode;
-        } 
-    }
+    public Desc_RegisterNotification.UI_RegisterNotificationMainNode MainNode { get; private set; }
 
     #region Event
     /// <summary>
